Saving or updating an outsourcing receipt records whatever received quantity the screen sends for each line. Nothing stops a negative, zero or non-numeric quantity, a line that is closed or belongs to another vendor, or several rows of one line that together receive more than is still outstanding. The bad data is stored and only surfaces later, when the receipt goes to the ERP.

Both saving a new receipt and rewriting an existing one should refuse such receipts before anything is written. The error should name the offending order and step.

SaveRec and UpdateRec take a DataTable from the page and write each row into sub_recd. The received quantity is whatever sits in the row's cde_wait_qty column. SaveRec binds it as trimmed text and UpdateRec binds the raw object. Nowhere in the file is that value compared with the order line it receives. The comment in the private GetRec states this outright: SaveRec stores whatever the caller leaves in cde_wait_qty as the received quantity. GetRec fills cde_wait_qty with the outstanding quantity as a starting value, and the user can then change it freely.

Several kinds of bad data get through today. The first is a quantity of "-5" or "abc". The second is a line whose status has left OP/IN/IS since the page loaded. The third is a line from another vendor. The fourth is the barcode flow: the page probably adds one row per scanned cage, so the same order line can appear several times, and those rows can add up to more than the line still has open. All of these reach sub_recd. A non-numeric text either fails inside the insert, depending on the column type, or gets stored as is.

The file already knows how to compute the outstanding quantity. GetRec's wait_qty is abs(so_qty - rec_qty + iqc_reject_qty + rec_reject_qty). Its WHERE clause keeps only open lines whose so_qty exceeds rec_qty minus the rejects. The public GetRec(id, vendorId) overload adds the vendor filter and takes a key list in the format AddListParameters parses. So the fresh outstanding figures for exactly the lines a receipt touches are one existing call away. I would rather reuse that query than write a second copy of the outstanding formula that could drift from the one the page shows.

I will add a private CheckRecQty(dt, vendorId) and call it at the start of both SaveRec and UpdateRec, before the try block and so before BeginTransaction. Placing it there matters for two reasons. SaveRec takes an application lock right after BeginTransaction, and I do not want a Sybase round trip made while that lock is held. Also, throwing inside the try would call Rollback on a DBAccess that never began a transaction. Throwing before the try leaves nothing to undo. The stored receipt stays exactly as it was, and no number is drawn.

The check reads three columns from each row: so_nbr, so_nbr_step and cde_wait_qty. A blank order or step is refused. The quantity goes through a small TryGetRecQty helper. Text is parsed with the invariant culture and only a leading sign and a decimal point are allowed, so "12.5" reads as twelve and a half while "1,000" and "abc" are refused. A value already held as a number is converted with Convert.ToDecimal. Null and DBNull are refused. A parsed value of zero or less is refused with its own message, so the user can tell "not a number" apart from "must be above zero".

Rows are summed per line. I key the totals by order and step kept apart, joined with a newline, and not by plain concatenation. Concatenation is ambiguous: order A1 step 02 and order A10 step 2 both give A102. GetRec matches on that concatenated text, so it may return both lines for one key. Matching the rows that come back by their own so_nbr and so_nbr_step keeps the two apart. A separate list keeps each line once, in the order dt first names it, so the first error reported follows the page's row order.

The key list for GetRec is built with each key in single quotes and any inner quote doubled. AddListParameters then binds each key as one value, whatever characters it contains. A bare value would be split at commas and trimmed. This matches how the barcode path already calls GetRec with a quoted key. GetRec trims the whole id string, which does not touch a leading quote.

For each line, a missing entry in the result means the line is closed, belongs to another vendor, or has nothing left to receive. The query cannot tell these apart, so one message covers all three. A total above wait_qty is refused with both quantities in the message. Both quantities are formatted with the invariant culture to match how the input was parsed. Errors are ArgumentException with "dt" as the parameter name, the same exception type AddListParameters already throws. The handler probably lets it surface the same way database errors from these methods surface today.

Here is an example. A line has so_qty 100, rec_qty 60 and rejects of 5 and 5, so wait_qty is 50. With one row of cde_wait_qty "50", the current code saves it and the new code also saves it, because 50 is not above 50. With two scanned rows of "30" on that line, the current code saves both and records 60 received. The new code throws "The received quantity 60 of order … exceeds the outstanding quantity 50." before any lock or header exists. A single row of "-5" is stored today; it is now refused as not above zero.

There are some edge cases. An empty or null dt returns immediately and does not query anything. This matters because GetRec with an empty id skips the id filter and would read every open line. SaveRec with an empty dt therefore still saves a header with no details, as today, and UpdateRec with an empty dt still clears the details. An empty vendorId makes GetRec skip the vendor condition, which is the overload's existing behaviour. Key matching assumes the trimmed so_nbr plus so_nbr_step equals the concatenation GetRec compares. That is probably true, since the barcode caller builds keys the same way.

UpdateRec needs some thought. Its own earlier quantities are probably not yet reflected in sub_sof.rec_qty while the receipt is unposted, and GetNotoERPOrder lists exactly those unposted receipts for editing. So checking the full new totals against ERP's outstanding quantity is the right comparison. A posted receipt would be checked against an outstanding quantity that already includes its own receipt, but such receipts are probably not re-edited through this path. Quantities in other unposted receipts are not subtracted. Two separate unposted receipts can still each receive the full outstanding quantity. Closing that gap needs a sum over sub_recd, whose column types I would first have to check, so it stays out of this change. The check also runs outside the save transaction, on another connection, so it narrows concurrent over-receipt but cannot rule it out.

Apart from the check, the writing paths stay as they are. SaveRec still binds trimmed text and UpdateRec still binds raw objects. UpdateRec still writes neither vendorId nor vendorName to the header; vendorId is now only used for the check. The missing-column behaviour shifts slightly. A missing so_nbr, so_nbr_step or cde_wait_qty column now throws in the check before anything is written. Other missing columns still throw inside the transaction and roll back.

The comments have to follow. The file header gets a sentence about the check. The GetRec(id, vendorId) summary notes that the save paths use it. The private GetRec comment no longer says "whatever", the SaveRec and UpdateRec descriptions mention the check, and so does the line on rec_qty. The file also needs System.Collections.Generic and System.Globalization.

Tests should pin down several cases: a quantity equal to wait_qty passes; two rows of one line whose sum exceeds it fail; "0", "-1", "abc", "1,000" and DBNull each fail; a numeric 12.5 passes; a closed line and a line of another vendor fail; and an empty dt saves a bare header. They should also confirm that a failing UpdateRec leaves the existing sub_recd rows and the header's modify_date untouched.

@@ -7,11 +7,15 @@
  * UpdateRec rewrites the details of an existing receipt, and DeleteRec removes a receipt's rows
  * from both tables. GetNotoERPOrder lists unposted headers, and getOrderDetailOrderSV14 reads a
  * receipt back under the column names that SaveRec and UpdateRec read, so a saved receipt can be
- * edited and written again.
+ * edited and written again. Before either save writes anything, the rows are checked against the
+ * order lines they receive: each needs a received quantity above zero, and the total for a line may
+ * not exceed what is still outstanding on it for the vendor.
  */
 namespace LanveNo.M.Pur.BO {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Text;
 	using dorteRo.BO;
 
@@ -89,7 +93,8 @@
 
 		/// <summary>
 		/// Same as GetRec(id) but also restricted to one vendor; the arguments are passed in the
-		/// private overload's order, vendor first.
+		/// private overload's order, vendor first. SaveRec and UpdateRec also use it, through
+		/// CheckRecQty, to read the current outstanding quantity of the lines a receipt receives.
 		/// </summary>
 		public static DataTable GetRec(string id,string vendorId)
 		{
@@ -108,8 +113,10 @@
 			StringBuilder sb = new StringBuilder();
 
 			// wait_qty and cde_wait_qty start out equal to the outstanding quantity. SaveRec
-			// stores whatever the caller leaves in cde_wait_qty as the received quantity, and
-			// wait_qty as the outstanding one. loc_no is the item's default location in the line's
+			// stores what the caller leaves in cde_wait_qty as the received quantity once
+			// CheckRecQty has found it above zero and, summed per line, no more than this same
+			// wait_qty read afresh; wait_qty itself is stored as the outstanding one. loc_no is
+			// the item's default location in the line's
 			// fin_ware stockroom and is filled only when that stockroom has loc_ctl 'Y'; otherwise
 			// the subquery finds nothing and the column is null.
 			sb.Append("  SELECT sub_sof.so_nbr   --委外單號\r\n                       ,sub_sof.so_nbr_step  --委外項次\r\n                       ,sub_sof.item_no   --料品代號\r\n                       ,bas_item_master.item_name   --料品名稱\r\n                       ,bas_item_master.item_spk   --料品規格\r\n                       ,sub_sof.so_qty   --委外量\r\n                       ,sub_sof.so_um as rec_unit   --『搜尋委外單』畫面的「委外單位」欄位,帶入明細「單位」欄位\r\n                       ,sub_sof.fin_ware   --廠庫\r\n                       ,abs(sub_sof.so_qty - sub_sof.rec_qty + sub_sof.iqc_reject_qty + sub_sof.rec_reject_qty) as wait_qty --待入量\r\n                       ,abs(sub_sof.so_qty - sub_sof.rec_qty + sub_sof.iqc_reject_qty + sub_sof.rec_reject_qty) as cde_wait_qty --驗收量\r\n                       ,bas_item_master.lot_ctl -- 判斷是否需要輸入批號\r\n\t                   ,sub_sof.lot_nbr --批號\r\n    \t               ,(select loc_ctl from bas_stockroom where bas_stockroom.stockroom = sub_sof.fin_ware) as stockroom_loc_ctl  --判斷是否要輸入儲位\r\n\t                   ,( SELECT bas_item_loc.loc_no FROM bas_item_loc ,bas_stockroom        \r\n                           WHERE bas_item_loc.item_no = sub_sof.item_no AND bas_item_loc.stockroom = bas_stockroom.stockroom \r\n                             AND sub_sof.fin_ware = bas_item_loc.stockroom\r\n                             AND bas_item_loc.loc_default ='Y' AND bas_stockroom.loc_ctl = 'Y' ) as loc_no   --儲位\r\n                       ,'' as BarCode --條碼\r\n                       ,'' as BatchNo --籠號\r\n                       ,sub_sof.vendor_id --供應商編號\r\n            FROM sub_sof,bas_item_master  \r\n           WHERE (sub_sof.item_no = bas_item_master.item_no)\r\n             AND (sub_sof.so_status in ( 'OP','IN','IS' )) \r\n             AND sub_sof.so_qty > (sub_sof.rec_qty - sub_sof.iqc_reject_qty - sub_sof.rec_reject_qty) ");
@@ -209,6 +216,128 @@
 				names.Append(name);
 			}
 			return names.ToString();
+		}
+
+		/// <summary>
+		/// Checks a receipt's rows against the order lines they receive, before SaveRec or
+		/// UpdateRec writes anything. Every row must name an order and step, and its cde_wait_qty
+		/// must be a number above zero. Rows of the same line are added together, and the line
+		/// must still be open for vendorId with at least that total outstanding, as GetRec's
+		/// wait_qty reports it now. The first problem found is thrown as an ArgumentException that
+		/// names the order and step; a null or empty dt passes without reading anything.
+		/// </summary>
+		private static void CheckRecQty(DataTable dt, string vendorId)
+		{
+			// GetRec with an empty id would read every open line, so an empty receipt stops here.
+			if (dt == null || dt.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// Totals are keyed by order and step kept apart, so order A1 step 02 and order A10
+			// step 2 stay separate lines here even though GetRec's key text is A102 for both.
+			// lines keeps each line once, in the order dt first names it.
+			Dictionary<string, decimal> received = new Dictionary<string, decimal>();
+			List<string[]> lines = new List<string[]>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				string soNbr = dr["so_nbr"].ToString().Trim();
+				string soStep = dr["so_nbr_step"].ToString().Trim();
+				if (soNbr == "" || soStep == "")
+				{
+					throw new ArgumentException("A receipt row has no order number or step.", "dt");
+				}
+				decimal qty;
+				if (!TryGetRecQty(dr["cde_wait_qty"], out qty))
+				{
+					throw new ArgumentException(string.Format("The received quantity of order {0} step {1} is not a number.", soNbr, soStep), "dt");
+				}
+				if (qty <= 0)
+				{
+					throw new ArgumentException(string.Format("The received quantity of order {0} step {1} must be above zero.", soNbr, soStep), "dt");
+				}
+				string key = soNbr + "\n" + soStep;
+				if (received.ContainsKey(key))
+				{
+					received[key] += qty;
+				}
+				else
+				{
+					received.Add(key, qty);
+					lines.Add(new string[] { soNbr, soStep });
+				}
+			}
+
+			// Each line goes to GetRec quoted, with any quote doubled, so AddListParameters binds
+			// it as one value whatever it contains. GetRec returns only lines that are open for
+			// vendorId and still have quantity outstanding; its wait_qty is that quantity.
+			StringBuilder ids = new StringBuilder();
+			foreach (string[] line in lines)
+			{
+				if (ids.Length > 0)
+				{
+					ids.Append(",");
+				}
+				ids.Append("'").Append((line[0] + line[1]).Replace("'", "''")).Append("'");
+			}
+			DataTable open = GetRec(ids.ToString(), vendorId);
+
+			Dictionary<string, decimal> outstanding = new Dictionary<string, decimal>();
+			foreach (DataRow dr in open.Rows)
+			{
+				outstanding[dr["so_nbr"].ToString().Trim() + "\n" + dr["so_nbr_step"].ToString().Trim()] = Convert.ToDecimal(dr["wait_qty"]);
+			}
+
+			foreach (string[] line in lines)
+			{
+				string key = line[0] + "\n" + line[1];
+				if (!outstanding.ContainsKey(key))
+				{
+					throw new ArgumentException(string.Format("Order {0} step {1} is not open for this vendor or has nothing left to receive.", line[0], line[1]), "dt");
+				}
+				if (received[key] > outstanding[key])
+				{
+					throw new ArgumentException(string.Format("The received quantity {0} of order {1} step {2} exceeds the outstanding quantity {3}.",
+						received[key].ToString(CultureInfo.InvariantCulture), line[0], line[1], outstanding[key].ToString(CultureInfo.InvariantCulture)), "dt");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a received quantity as dt holds it. Text is parsed with the invariant culture and
+		/// may carry only a leading sign and a decimal point, so "12.5" is twelve and a half while
+		/// "1,000" is refused; a value already held as a number is converted directly. A null,
+		/// DBNull, blank or unreadable value gives false.
+		/// </summary>
+		private static bool TryGetRecQty(object raw, out decimal qty)
+		{
+			qty = 0;
+			if (raw == null || raw == DBNull.Value)
+			{
+				return false;
+			}
+			string text = raw as string;
+			if (text != null)
+			{
+				return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty);
+			}
+			try
+			{
+				qty = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
         /// <summary>
@@ -326,9 +455,14 @@
 		{
             // Creates a receipt of kind SV14 with a new number, one sub_recm header and one
             // sub_recd row per row of dt, committed together or rolled back together, and returns
-            // the new number. dt must have every column read below; a missing one makes the
-            // DataRow indexer throw, which rolls back the header too. An empty dt saves a header
-            // with no details.
+            // the new number. dt is first checked by CheckRecQty, which throws an
+            // ArgumentException before any lock is taken or any row written when a quantity is
+            // not a number above zero, a line is no longer open for vendorId, or a line's total
+            // exceeds what it still has outstanding. A missing so_nbr, so_nbr_step or
+            // cde_wait_qty column makes that check throw; any other column read below that is
+            // missing makes the DataRow indexer throw inside the transaction, which rolls back
+            // the header too. An empty dt is not checked and saves a header with no details.
+            CheckRecQty(dt, vendorId);
             string sqlCmd;
 
             // The header and every detail row share this one timestamp as modify_date.
@@ -457,8 +591,9 @@
 		            db.AddParameter("@loc_no", dr["loc_no"].ToString().Trim());
 		            db.AddParameter("@lot_nbr", dr["lot_nbr"].ToString().Trim());
 		            db.AddParameter("@rec_unit", dr["rec_unit"].ToString().Trim());
-		            // The received quantity the caller set in cde_wait_qty goes into rec_qty,
-		            // beside the so_qty and wait_qty copied from the order line.
+		            // The received quantity the caller set in cde_wait_qty, already checked by
+		            // CheckRecQty, goes into rec_qty beside the so_qty and wait_qty copied from the
+		            // order line.
 		            db.AddParameter("@rec_qty", dr["cde_wait_qty"].ToString().Trim());
 		            db.AddParameter("@so_qty", dr["so_qty"].ToString().Trim());
 		            db.AddParameter("@wait_qty", dr["wait_qty"].ToString().Trim());
@@ -496,7 +631,11 @@
 		{		
             // Replaces an existing receipt's details in one transaction. The header gets only a
             // new modifier and modify_date, every SV14 detail row of the number is deleted, and
-            // dt's rows are inserted afresh. The header's other fields stay as they were saved.
+            // dt's rows are inserted afresh. The header's other fields stay as they were saved, and
+            // vendorId and vendorName are not written to it. Before the transaction starts, dt is
+            // checked by CheckRecQty against vendorId as in SaveRec, so a row that fails leaves the
+            // stored receipt untouched.
+            CheckRecQty(dt, vendorId);
             DateTime dtTime = DateTime.Now;
             DBAccess db=new DBAccess();
             int result = 0;
